The parts list and the car-model list of rearranged products each carry their own full copy of the same query, and the two methods that rebuild those links each repeat the same argument layout. Any correction has to be made twice, and the lists can drift apart unnoticed. Both lists also produce an invalid query when the caller gives no sort field. Keep one definition of the query and one of the procedure call, and let a list requested without a sort come back in a sensible order. Existing callers, procedure names and sorted results must stay as they are.

GetProductArrangeInFo and GetCarModelArrangeInFo build almost the same text. Both select name, rentid, chainid, partsName and a computed statename from bas_product, left join a link table on the product id, left join a name table on partid, filter on isdelete and name, group by the same four columns and finish with the caller's sort. The only differences are the two table names: bas_productrang with xt_nametree for parts, BAS_CARMODELRANG with xt_carmodel for car models.

That duplication is the root of the trouble. The rule for what counts as linked, namely that statename is 1 when xn.name is found and 0 otherwise, exists twice. So do the isdelete filter and the grouping that collapses duplicate rows. If someone adjusts one copy and forgets the other, both screens still run and simply disagree about which products need work, and nothing in the code would flag it.

The two Add methods have the same weakness on a smaller scale. Each allocates five slots, leaves slot 0 unset, puts the product name, part name, LoginHelper.RentID and LoginHelper.ChainId into slots 1 to 4, and calls ExecuteNonQuery. Only the procedure name differs. Because the arguments are positional, a slip in one copy would send a value to the wrong parameter without any compile error.

There is also a real gap in the query text. The sort is appended straight after "order by ", so an empty or null strSortFiled leaves the statement ending in "order by ))", which Oracle rejects. The existing summary on the parts list admits this and puts the burden on the caller. Since both copies share the flaw, it makes sense to settle it in the same place where the text becomes shared.

I will put the query into one private static method, BuildArrangeSql, which takes the link table, the name table, the filter and the sort. The aliases bp, bpr and xn stay exactly as they are, because the caller's filter and sort fragments are dropped into this text and may refer to them. The table names come only from the two list methods as literals, so the public signatures do not change.

For the missing sort I considered simply leaving the order clause out. That would be valid SQL, but these lists are paged, and without an order the database is free to return rows differently from one page request to the next, so a product could appear twice or be skipped. Falling back to bp.name,xn.name is better: both columns are in the group by, so the sort is legal, and it keeps the parts or car models of one product next to each other. Rows for different tenants or chains with the same names can still tie, which I accept for a default.

Take a parts request with strWhere equal to " and bp.rentid=5" and strSortFiled equal to "bp.name". Today the text contains "bp.name is not null   and bp.rentid=5" and closes with "order by bp.name))". With BuildArrangeSql it contains the same fragments in the same order with the same spacing, and closes the same way. I want that equality to be exact, not merely equivalent, so I am carrying over the odd double spaces and the mixed case of the table names too.

Now take the same request with strSortFiled equal to "". Today the text closes with "order by ))" and the query cannot run. Afterwards it closes with "order by bp.name,xn.name))" and returns the list sorted by product and then by linked name. A null sort behaves like the empty one in both versions, because concatenating null adds nothing today and IsNullOrEmpty covers it afterwards. A sort made only of spaces would still fail as it does now; I leave that alone, since it is not a way of saying that no sort is wanted.

The filter keeps its present contract: it sits directly after the name condition, so it has to be empty or begin with " and". I could let the shared method add the joining word, but callers probably already supply it, and doubling it would break them. The rule is better stated once, next to the method that depends on it, than repeated in each list's summary.

I am not folding the paging calls of the two lists into the same helper. The summary on the car-model list says that no page-size argument is passed there, which marks a deliberate or at least visible difference in how the page is requested. Merging those calls would mean choosing one page size for both, and that would change what users see on a screen. The duplication worth removing is the query, where the two lists are meant to agree.

For the procedures, a private ExecuteArrange takes the procedure name and the two names and builds the array in one place. AddProductArrange passes "Up_PartsInFo_Arrange" and AddCartArrange passes "Up_CarModelInFo_Arrange", so a call with product "A" and part "B" still sends null, "A", "B", the tenant and the chain to the same procedure as before. Slot 0 has to remain unset; its meaning probably belongs to the data access layer or to the procedure's first parameter, so the comment beside the array says it is left alone. I keep the method as an instance method because it uses the oracleDataAccess field.

Several comments would become stale or misleading. The parts summary says the sort must not be empty, which will no longer hold, so it shrinks to what is specific to parts and points to BuildArrangeSql for the rest. The car-model summary should say that it is built the same way rather than that it merely has the same shape. The overview at the top should say where the shared query and the shared argument array live.

A test should pin the generated text for both lists with a normal filter and sort, comparing it character for character with today's text, and should check that an empty and a null sort both give the name ordering. A check against a small database would add that a product without a link row still yields one row with partsName null and statename 0 in either list. For the Add methods it is enough to confirm the procedure name and the order of the five slots for each.

@@ -3,8 +3,9 @@
  * stored procedures that rebuild those links for the logged-in tenant and chain. Each list method
  * passes a table name or a query in parentheses to DataHandleHelper.GetDataObject. That call fills
  * the total page count through a ref int, which the method hands back to the caller as a string.
- * The two Add methods fill positional arrays whose slot 0 is left unset and whose last two slots
- * hold LoginHelper session values.
+ * The two list methods that join a link table share the query text of BuildArrangeSql. The two Add
+ * methods share ExecuteArrange, which fills a positional array whose slot 0 is left unset and whose
+ * last two slots hold LoginHelper session values.
  */
 using System.Linq;
 using System.Data;
@@ -27,25 +28,38 @@
         private OracleDataAccess oracleDataAccess = OracleDataAccess.CreateDataAccess();
 
         /// <summary>
+        /// Builds the query behind both arrange lists; only the link table and the name table differ.
         /// strWhere is placed straight after "bp.name is not null", so it must be empty or start
-        /// with " and". strSortFiled must not be empty, or the text ends in "order by ))". Grouping
-        /// collapses duplicate rows for each tenant, chain and part. statename is 1 only when the
-        /// left join found a part name: a product with no bas_productrang row gives one row with
-        /// partsName null and statename 0.
+        /// with " and". An empty strSortFiled sorts by product name, then by linked name. Grouping
+        /// collapses duplicate rows for each tenant, chain and linked name. statename is 1 only when
+        /// the left join found a linked name.
+        /// </summary>
+        private static string BuildArrangeSql(string strRangTable, string strNameTable, string strWhere, string strSortFiled)
+        {
+            // The lists are paged, so a missing sort falls back to a fixed order.
+            string strOrder = string.IsNullOrEmpty(strSortFiled) ? "bp.name,xn.name" : strSortFiled;
+
+            return "(select * from (select bp.name,bp.rentid,bp.chainid, xn.name as partsName,  "
+                + "  case when  xn.name is null then 0 else 1 end as statename   "
+                + "  From bas_product bp  "
+                + "  left join " + strRangTable + " bpr on bp.id=bpr.productid  "
+                + "  left join " + strNameTable + " xn on xn.id=bpr.partid  "
+                + "  where bp.isdelete=0 and bp.name is not null  " + strWhere
+                + "  group by bp.name,bp.rentid,bp.chainid,xn.name  "
+                + "  order by " + strOrder + "))";
+        }
+
+        /// <summary>
+        /// Lists products with the parts linked through bas_productrang. A product with no
+        /// bas_productrang row gives one row with partsName null and statename 0. See
+        /// BuildArrangeSql for what strWhere and strSortFiled may hold.
         /// </summary>
         public DataTable GetProductArrangeInFo(ref string PageCount, int PageIndex, string strWhere, string strSortFiled, string strDirectory, string strCondition)
         {
             int PageIndexCount = 0;
 
             //关键sql
-            string strSql = "(select * from (select bp.name,bp.rentid,bp.chainid, xn.name as partsName,  "
-                + "  case when  xn.name is null then 0 else 1 end as statename   "
-                + "  From bas_product bp  "
-                + "  left join bas_productrang bpr on bp.id=bpr.productid  "
-                + "  left join xt_nametree xn on xn.id=bpr.partid  "
-                + "  where bp.isdelete=0 and bp.name is not null  " + strWhere
-                + "  group by bp.name,bp.rentid,bp.chainid,xn.name  "
-                + "  order by " + strSortFiled + "))";
+            string strSql = BuildArrangeSql("bas_productrang", "xt_nametree", strWhere, strSortFiled);
 
             IPageDataHandle objDataHandle = new DataHandleHelper();
             DataTable objDataTable = new DataTable();
@@ -58,7 +72,7 @@
         }
 
         /// <summary>
-        /// Same query shape as GetProductArrangeInFo, but joined through BAS_CARMODELRANG to
+        /// Built by BuildArrangeSql like GetProductArrangeInFo, but joined through BAS_CARMODELRANG to
         /// xt_carmodel, so statename marks products that have a car model. No page-size argument is
         /// passed here.
         /// </summary>
@@ -67,14 +81,7 @@
             int PageIndexCount = 0;
 
             //关键sql
-            string strSql = "(select * from (select bp.name,bp.rentid,bp.chainid, xn.name as partsName,  "
-                + "  case when  xn.name is null then 0 else 1 end as statename   "
-                + "  From bas_product bp  "
-                + "  left join BAS_CARMODELRANG bpr on bp.id=bpr.productid  "
-                + "  left join xt_carmodel xn on xn.id=bpr.partid  "
-                + "  where bp.isdelete=0 and bp.name is not null  " + strWhere
-                + "  group by bp.name,bp.rentid,bp.chainid,xn.name  "
-                + "  order by " + strSortFiled + "))";
+            string strSql = BuildArrangeSql("BAS_CARMODELRANG", "xt_carmodel", strWhere, strSortFiled);
 
             IPageDataHandle objDataHandle = new DataHandleHelper();
             DataTable objDataTable = new DataTable();
@@ -85,26 +92,27 @@
         //重整配件资料车型及配件关系
         public void AddProductArrange(string strProductName, string strPartsName)
         {
-            // Product name, part name, tenant and chain go in slots 1 to 4. No result is read back
-            // from the procedure.
+            ExecuteArrange("Up_PartsInFo_Arrange", strProductName, strPartsName);
+        }
+
+        public void AddCartArrange(string strProductName, string strPartsName)
+        {
+            ExecuteArrange("Up_CarModelInFo_Arrange", strProductName, strPartsName);
+        }
+
+        /// <summary>
+        /// Runs one of the arrange procedures for the logged-in tenant and chain. No result is read
+        /// back from the procedure.
+        /// </summary>
+        private void ExecuteArrange(string strProcName, string strProductName, string strPartsName)
+        {
+            // Slot 0 is left unset; the procedure arguments go in slots 1 to 4.
             object[] objTemp = new object[5];
             objTemp[1] = strProductName;
             objTemp[2] = strPartsName;
             objTemp[3] = LoginHelper.RentID;
             objTemp[4] = LoginHelper.ChainId;
-            oracleDataAccess.ExecuteNonQuery("Up_PartsInFo_Arrange", objTemp);
-        }
-
-        public void AddCartArrange(string strProductName, string strPartsName)
-        {
-            // Same layout as AddProductArrange, but runs Up_CarModelInFo_Arrange for the car-model
-            // links.
-            object[] objTemp = new object[5];
-            objTemp[1] = strProductName;
-            objTemp[2] = strPartsName;
-            objTemp[3] = LoginHelper.RentID;
-            objTemp[4] = LoginHelper.ChainId;
-            oracleDataAccess.ExecuteNonQuery("Up_CarModelInFo_Arrange", objTemp);
+            oracleDataAccess.ExecuteNonQuery(strProcName, objTemp);
         }
 
         //重整配件资料获取未重整配件资料
